The profiler's General option page lets a user mark compared values only by a percentage threshold. Someone who wants every differing value marked has to work out that the number must be 0, and a page opened at 0 does not say what that means. Offer a plain choice on the page for marking any difference. While it is chosen, the percentage should not be editable; clearing it should leave the number ready for typing. A page whose saved threshold is already 0 should open with the choice made. Saved settings and the server pages' own rows must stay as they are.

The page edits one number. The label reads "Mark values that differ by more than (%):" and beside it sits spnDifferenceDelta, bounded by 0 and 100 with one decimal place. Read literally, a threshold of 0 means that any value that differs at all is marked. That is a useful mode, probably a common one when two profiles should be identical, but nothing on the page says it exists. The user has to combine the words "more than" with the lower bound of the editor to find it.

The same gap shows on the way back in. LoadToControls reads ProfilerDifferenceDelta as a float and puts it into the editor, so a saved 0 appears as a bare zero. In many option pages zero stands for "off", and here it means the reverse, the most sensitive setting there is. Someone who opens the page later can easily take it the wrong way round.

The tempting route is a separate boolean in the option group. I decide against it. The group is fetched by id from the options service, and whether it accepts a key it has not been told about still has to be checked. More importantly, a second setting could disagree with the first: a flag saying "any" next to a threshold of 20 would force whatever reads the threshold to know about both. The number 0 already carries the meaning, so the new control can be purely a different view of it. Nothing new is stored, and readers of ProfilerDifferenceDelta keep working.

So I add a check box, "Any difference", next to the number. On load it is ticked exactly when the stored threshold equals 0. On apply a ticked box writes 0, and an empty box writes the editor's value as today. I compare the value read from the group and not the one read back from the editor, because the editor works to one decimal place and I do not want a tiny non-zero threshold taken for zero on account of how the editor may treat it.

Placement needs some care. The class comment reserves rows 0 to 2 for the threshold and lets a server's page add its rows after them, and MsSqlProfilerOptionsControl does override FillProfilerPane and call the base. Taking a fourth row for the check box could collide with rows a derived page puts at fixed positions. Row 2 already holds a separator. That leaves the cell the number occupies, so I put both editors into a FlowLayoutPanel and place that panel at column 1, row 1. The row numbering a derived page relies on does not move.

The flow panel must size itself to its content. With AutoSize alone it would only grow and never go below its default height, which would leave a visible gap under the threshold row, so I set AutoSizeMode to GrowAndShrink. A zero margin on the panel keeps the number where it sits now, because the editor still has its own margin inside. Anchoring the check box to the left only lets the flow layout centre it vertically against the editor. I use the standard CheckBox, since its events and properties are well known; if it looks out of place beside the themed editors, that is a cosmetic matter to check on screen.

Enabling follows from CheckedChanged: the number is enabled when the box is empty. Since both controls start out consistent, with the box empty and the number enabled, assigning Checked during load is enough to keep them in step, including when the same page instance is loaded again. Moving the focus is a different matter. It should happen only when the user clears the box, not when loading does, so I hang it on Click. A CheckBox toggles its state before raising Click, so by then the number is already enabled and can take the focus.

Take a stored threshold of 5. Today the editor shows 5, and to mark everything the user must replace it with 0. With the box, the page opens with 5 and an empty box; ticking it greys the number, which keeps showing 5, and applying stores 0. If the user changes their mind before applying and clears the box, the 5 is still there, and applying stores 5 just as now.

Now take a stored 0. Today the editor shows zero and stays editable. With the box, the page opens ticked and the number disabled, which is the one visible difference for people who already use 0. Clearing the box enables the number, still at 0, and focuses it. If they then apply without typing anything, 0 is stored again and the next load ticks the box. That is honest, because an empty box with 0 means the same thing, so I see no need to invent a replacement value.

Tests should pin down the mapping in both directions: a stored 0 loads as ticked with the number disabled, a stored 2.5 loads as empty and applies as 2.5, and ticking the box over 5 applies 0. Loading 0 and then 5 into one page instance should leave the number enabled again. It is also worth opening the derived server page once to confirm that its rows still follow the second separator.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using Devart.Shell;
@@ -11,11 +12,14 @@
     /// Base of the query profiler's "General" option page: edits its option group through an edit
     /// session opened on load and closed on apply or discard. The profiler pane's rows 0 to 2 hold
     /// the comparison threshold; a server's page adds its rows after them (FillProfilerPane).
+    /// A threshold of 0 marks every value that differs; the page shows it as a ticked
+    /// "Any difference" box, which has no option of its own.
     /// </summary>
     internal class SqlProfilerOptionsControl : OptionPage
     {
         private readonly string optionGroupId;
         private DSpinEdit spnDifferenceDelta;
+        private CheckBox chkAnyDifference;
         private OptionGroup optionGroup;
 
         public SqlProfilerOptionsControl(string optionGroupId)
@@ -62,26 +66,66 @@
                 Text = "Mark values that differ by more than (%):"
             };
             panel.Controls.Add(Paddings.Indent(lblDifferenceDelta, AnchorStyles.Left, 1), 0, 1);
+            chkAnyDifference = new CheckBox
+            {
+                Name = "chkAnyDifference",
+                Text = "Any difference",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left
+            };
+            chkAnyDifference.CheckedChanged += OnAnyDifferenceCheckedChanged;
+            chkAnyDifference.Click += OnAnyDifferenceClick;
             spnDifferenceDelta = new DSpinEdit { Name = "spnDifferenceDelta" };
             spnDifferenceDelta.Minimum = 0;
             spnDifferenceDelta.Maximum = 100;
             spnDifferenceDelta.DecimalPlaces = 1;
-            panel.Controls.Add(spnDifferenceDelta, 1, 1);
+            // Both editors share one cell, as the rows after row 2 belong to the derived page.
+            FlowLayoutPanel differencePane = new FlowLayoutPanel
+            {
+                Name = "differencePane",
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
+            differencePane.Controls.Add(spnDifferenceDelta);
+            differencePane.Controls.Add(chkAnyDifference);
+            panel.Controls.Add(differencePane, 1, 1);
             panel.Controls.Add(new DSeparator(string.Empty, HorzAlignment.Near), 0, 2);
             panel.SetColumnSpan(panel.GetControlFromPosition(0, 2), 2);
+        }
+
+        private void OnAnyDifferenceCheckedChanged(object sender, EventArgs e)
+        {
+            spnDifferenceDelta.Enabled = !chkAnyDifference.Checked;
+        }
+
+        /// <summary>
+        /// Moves to the threshold when the user clears the box; loading the page raises no Click.
+        /// </summary>
+        private void OnAnyDifferenceClick(object sender, EventArgs e)
+        {
+            if (!chkAnyDifference.Checked)
+            {
+                spnDifferenceDelta.Focus();
+            }
         }
 
         public override void LoadToControls()
         {
             base.LoadToControls();
             optionGroup = (Devart.Shell.OptionGroup)ServiceManager.Options.StartEditGroup(optionGroupId);
-            spnDifferenceDelta.Value = (decimal)optionGroup.GetValue<float>("ProfilerDifferenceDelta");
+            decimal threshold = (decimal)optionGroup.GetValue<float>("ProfilerDifferenceDelta");
+            spnDifferenceDelta.Value = threshold;
+            chkAnyDifference.Checked = threshold == 0;
         }
 
         public override void ApplyChanges()
         {
             base.ApplyChanges();
-            optionGroup.SetValue("ProfilerDifferenceDelta", (float)spnDifferenceDelta.Value);
+            // The disabled editor may still show the threshold from before the box was ticked.
+            decimal threshold = chkAnyDifference.Checked ? 0 : spnDifferenceDelta.Value;
+            optionGroup.SetValue("ProfilerDifferenceDelta", (float)threshold);
             ServiceManager.Options.FinishEditGroup(optionGroupId, true);
             optionGroup = null;
         }
